Choosing an actuator through the settings factory takes two dependent calls. Each caller has to know that a null view model means the settings are already in place, and that a confirmed dialog leaves them still to be applied. Callers need one operation that runs the whole choice and reports which of three endings occurred: applied automatically, picked by the user, or cancelled. When the user picked, it should hand back the selection to apply. Existing factory implementations and callers must keep working unchanged.

AutoSelectActuator and UserSelectActuator are two halves of one job, and the contract joining them lives only in comments. The first returns a view model for user selection, or null if settings were selected automatically. The second shows that view model as a child of a window and returns true only if an actuator was chosen, in which case the caller applies the settings. So a null is a success, a true is a success with work left over, and a false is a cancellation. Nothing in the types says so, and a caller that treats null as failure, or forgets to apply after true, still compiles.

I want one operation that walks both steps and names the ending. A bool cannot carry it, because the automatic and the user-picked endings are both successes but need different follow-up. An enum with three members says exactly what happened, and I put Cancelled first so that the default value never claims an actuator was selected. The view model comes back through an out parameter, which suits the last step: the caller needs it in order to apply the choice.

The obvious place would be a new member on ISettingsFactory, but every class implementing the interface would then stop compiling, and each would need its own copy of the same sequence. A default body in the interface depends on language and runtime support that I would have to check for this project. An extension method avoids both problems: it is written purely in terms of the two existing members, works for any implementation, and leaves the interface's member list alone. I name it ChooseActuator so it does not look like another overload of the existing members.

Take a call with autoSelect true where a suitable set of settings exists. Today AutoSelectActuator returns null and the caller must know to skip the dialog. With ChooseActuator the result is AppliedAutomatically, the selection is null and UserSelectActuator is never called. Now take autoSelect false where a view model comes back and the user confirms. Today the caller receives true and has to remember which view model to apply; ChooseActuator gives ChosenByUser and that same view model. If the user backs out, UserSelectActuator returns false, and the result is Cancelled with a null selection.

That last null is deliberate. Returning the view model after a cancellation would invite a caller to apply something the user rejected, so the selection is non-null only for ChosenByUser. The method also does not apply settings itself: the comment on UserSelectActuator leaves that to the caller, and doing it here would probably duplicate work. Exceptions from either step simply pass through. I also add a remark to AutoSelectActuator so that someone reading its null convention finds the combined route.

Tests can use a small fake factory. They should pin down the three endings, that the dialog step is not reached when the first step returns null, that the selection is the very instance the first step returned, and that it is null after a cancellation. One more should check that all six selection arguments and the parent window arrive unaltered, since two adjacent strings, device and serialNo, would be easy to swap without the compiler noticing.

@@ -4,6 +4,17 @@
 
 namespace Thorlabs.MotionControl.TCube.StepperMotorUI.ViewModels.FactoryInterfaces
 {
+    /// <summary>The ways in which choosing an actuator can end.</summary>
+    public enum ActuatorSelectionOutcome
+    {
+        /// <summary>The user closed the selection without choosing an actuator.</summary>
+        Cancelled,
+        /// <summary>Suitable settings were applied automatically, nothing is left to do.</summary>
+        AppliedAutomatically,
+        /// <summary>The user chose an actuator, the caller has to apply the settings.</summary>
+        ChosenByUser
+    }
+
     /// <summary>A settings factory interface.</summary>
     public interface ISettingsFactory
     {
@@ -45,6 +56,7 @@
         /// <param name="autoSelect"> True if this SelectActuators should not return a view model but
         ///                           instead apply a suitable set of settings automatically.</param>
         /// <returns>The view model for user selection, or null if settings were selected automatically.</returns>
+        /// <remarks>Use <see cref="SettingsFactoryExtensions.ChooseActuator"/> to run this and the user selection as one step.</remarks>
         SelectDeviceActuatorViewModel AutoSelectActuator(DeviceConfiguration settings, bool confirm, string device, string serialNo, int hardwareVersion, bool autoSelect);
 
         /// <summary>
@@ -53,4 +65,30 @@
         /// </summary>
         bool UserSelectActuator(SelectDeviceActuatorViewModel selectActuatorViewModel, Window parent);
     }
+
+    /// <summary>Operations built on the members of <see cref="ISettingsFactory"/>.</summary>
+    public static class SettingsFactoryExtensions
+    {
+        /// <summary>
+        /// Selects an actuator automatically where possible, otherwise asks the user. The arguments are
+        /// those of AutoSelectActuator and UserSelectActuator.
+        /// </summary>
+        /// <param name="selection">[out] The view model to apply if the user chose an actuator, otherwise null.</param>
+        /// <returns>How the selection ended.</returns>
+        public static ActuatorSelectionOutcome ChooseActuator(this ISettingsFactory settingsFactory, DeviceConfiguration settings, bool confirm, string device, string serialNo, int hardwareVersion, bool autoSelect, Window parent, out SelectDeviceActuatorViewModel selection)
+        {
+            selection = null;
+            SelectDeviceActuatorViewModel viewModel = settingsFactory.AutoSelectActuator(settings, confirm, device, serialNo, hardwareVersion, autoSelect);
+            if (viewModel == null)
+            {
+                return ActuatorSelectionOutcome.AppliedAutomatically;
+            }
+            if (!settingsFactory.UserSelectActuator(viewModel, parent))
+            {
+                return ActuatorSelectionOutcome.Cancelled;
+            }
+            selection = viewModel;
+            return ActuatorSelectionOutcome.ChosenByUser;
+        }
+    }
 }
